The converters can decode values from any byte offset in an array, but they can only encode a range of values into a brand new array that starts at byte 0. Anyone assembling a larger record, such as a header followed by samples, has to take that temporary array and copy it into place afterwards. Let callers of the six built-in converter classes encode a range straight into a byte array they already have, at an offset they choose, leaving the bytes around it alone. The existing range encoding must keep its results, and the shared converter interface must not change.

The gap is in the range form of GetBytes. In each of the six converters it allocates an array of count*bytesPerItem bytes, fills it from position 0 and returns it. The comment above the Complex version says as much: the output always starts at byte 0, whatever startIndex is. The caller has no say in where the bytes go.

Reading is freer than that. The comment on the Complex GetRange describes its startIndex as a byte offset into the source, so a value block can sit anywhere inside a larger array and still be decoded directly. Writing such a block takes two steps today: ask for a temporary array, then copy it into the real one. For a long list that means a second buffer as large as the whole encoded range, held only until the copy is done.

Take two Complex values, 1+2i and 3+4i, that must follow a 4-byte header. Under the present lines GetBytes(list, 0, 2) returns 32 bytes, with the real parts at 0 and 16 and the imaginary parts at 8 and 24. The caller then needs a 36-byte array and a further copy of those 32 bytes to position 4.

With the new method the caller allocates the 36 bytes once and calls CopyBytes(list, 0, buffer, 4, 2). The real parts land at 4 and 20, the imaginary parts at 12 and 28, and the last byte written is 35. Bytes 0 to 3 are never touched, so the header can be filled in before or after.

A smaller case is the shorts 258 and -1, which encode as 2, 1, 255, 255 on a little-endian machine. GetBytes(list, 0, 2) gives exactly those four bytes as a new array, and it still does afterwards. CopyBytes(list, 0, buffer, 3, 2) on an 8-byte buffer puts them at positions 3 to 6 and leaves 0 to 2 and 7 as they were. The odd offset does no harm, because the bytes are copied one array into another with no alignment requirement.

I make the argument order source, source position, destination, destination position, count, which is also how Array.Copy orders its arguments. The two positions use different units: sourceIndex counts list items and destinationIndex counts bytes. That is easy to get wrong, so every summary says it and gives a worked range for its own item size.

The loop itself already exists in GetBytes, and I don't want twelve loops where six will do. So the loop moves into CopyBytes with destinationIndex added to the target position, and GetBytes allocates its array and calls CopyBytes with 0. Adding 0 gives the same positions as before, so the layout has one definition per type and the two ways of encoding cannot drift apart.

GetBytes keeps its other behaviour too. The checks that return null come before the allocation and stay where they are. A negative count still fails at the array allocation, before any item is read, and a negative startIndex still fails in the list's indexer on the first item. Existing callers encode two Complex values and read the second back from byte 16, and that result holds.

For CopyBytes I have to decide what a bad range does. Returning null is not available to a method that returns nothing, and quietly doing nothing would leave a caller with a buffer that looks complete. I let the failure surface as an exception, which is what the header comment already describes for the readers: the list indexer throws when the items run out, and Array.Copy throws when the destination is null, too short or given a negative offset.

The consequence is that a failure partway leaves earlier bytes in place. With a 20-byte buffer, offset 0 and three doubles, the first two fill bytes 0 to 15, and the third throws because only 4 bytes remain. Checking both ranges first would avoid that, but it would repeat in six classes what the indexer and Array.Copy already enforce. I state it in the Complex summary instead. A count of 0 never enters the loop, so nothing is read or written.

The obvious alternative is to put the method on IBinaryConverter<T>, so that code using GetBinaryConverter<T> gets it as well. I decide against that here. SetBinaryConverter<T> probably exists so that other code can register its own converters, and a new interface member would stop every such implementation from compiling. Keeping the method on the concrete classes adds to them without breaking anyone, at the price that it is reached through Instance. The header comment says so, since someone holding only the interface would otherwise look for it in vain.

I also consider returning the position after the last byte written, which would help when packing several blocks in a row. The caller can work that out as destinationIndex plus count times BytesPerItem, so I keep the method void. And I don't claim that it removes all allocation: BitConverter.GetBytes still creates a small array for each value, or two for each Complex. What goes away is the range-sized temporary and its extra copy.

The header comment needs care because one of its sentences would become false. It says the range writers return null for a null list or an overlong range, and CopyBytes is a range writer that does not. I narrow that statement to the GetBytes overloads and add CopyBytes and Array.Copy to the side that throws. The byte order remark stays true, since the new path uses the same BitConverter calls.

Tests should write at a non-zero offset for all six types, into a buffer pre-filled with a marker value, then check that the written slice equals GetBytes for the same range and that the bytes on both sides still hold the marker. A non-zero sourceIndex belongs in there as well, so that the item position and the byte position cannot be swapped unnoticed. One case with a buffer that is too short should expect an exception, and one with count 0 should leave the buffer alone. Comparing against GetBytes rather than literal bytes keeps most of these independent of the machine's endianness.

@@ -3,8 +3,11 @@
  * type to a singleton converter, which callers fetch through GetBinaryConverter<T> and then use
  * for its byte count, single-value and range methods. Every converter lays items out back to back,
  * each taking BytesPerItem bytes, and relies on BitConverter, so byte order follows the machine's
- * endianness. The range writers return null for a null list or a range running past its end, while
- * the readers leave bounds checks to BitConverter and the indexers, which throw.
+ * endianness. The GetBytes range overloads return null for a null list or a range running past its
+ * end, while the readers and CopyBytes, which writes into a buffer the caller supplies, leave
+ * bounds checks to BitConverter, Array.Copy and the indexers, which throw. CopyBytes belongs to the
+ * converter classes rather than to IBinaryConverter<T>, so it is reached through their Instance
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +121,29 @@
 			// position 2 of the output occupies bytes 32 to 47. The output always starts at byte
 			// 0, whatever startIndex is.
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Encodes count items, starting at list position sourceIndex, into a buffer the caller
+		/// already holds. destinationIndex is a byte offset, so 2 items written at offset 4 fill
+		/// bytes 4 to 35 and leave all others alone. Nothing is checked up front: the indexer or
+		/// Array.Copy throws when either range runs out, and bytes written before that point stay
+		/// written.
+		/// </summary>
+		public void CopyBytes(IList<Complex> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
-			
-			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes((source[startIndex + i]).Real);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerDouble);
-				bytes = BitConverter.GetBytes((source[startIndex + i]).Imaginary);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem + bytesPerDouble, bytesPerDouble);
-			}
-			
-			return destination;
+			int index;
+			
+			for (int i = 0; i < count; ++i) {
+				index = destinationIndex + i*bytesPerItem;
+				bytes = BitConverter.GetBytes((source[sourceIndex + i]).Real);
+				Array.Copy(bytes, 0, destination, index, bytesPerDouble);
+				bytes = BitConverter.GetBytes((source[sourceIndex + i]).Imaginary);
+				Array.Copy(bytes, 0, destination, index + bytesPerDouble, bytesPerDouble);
+			}
 		}
 		
 		/// <summary>
@@ -212,14 +228,23 @@
 			
 			// With count 4 the buffer is 32 bytes, and value i starts at byte 8*i.
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Follows the same convention as the complex CopyBytes: an item index into source and a
+		/// byte offset into destination. Writing 2 values at offset 4 fills bytes 4 to 19 and
+		/// leaves the rest of the buffer alone.
+		/// </summary>
+		public void CopyBytes(IList<double> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
 			
 			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes(source[startIndex + i]);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerItem);				
-			}
-			
-			return destination;
+				bytes = BitConverter.GetBytes(source[sourceIndex + i]);
+				Array.Copy(bytes, 0, destination, destinationIndex + i*bytesPerItem, bytesPerItem);
+			}
 		}
 		
 		/// <summary>
@@ -292,14 +317,23 @@
 			
 			// With count 3 the buffer is 6 bytes long, with values at offsets 0, 2 and 4.
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Writes into an existing buffer; sourceIndex counts items and destinationIndex counts
+		/// bytes. Writing 2 values at offset 3 fills bytes 3 to 6, and an odd offset is allowed as
+		/// long as the values are read back from the same one.
+		/// </summary>
+		public void CopyBytes(IList<short> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
 			
 			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes(source[startIndex + i]);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerItem);				
-			}
-			
-			return destination;
+				bytes = BitConverter.GetBytes(source[sourceIndex + i]);
+				Array.Copy(bytes, 0, destination, destinationIndex + i*bytesPerItem, bytesPerItem);
+			}
 		}
 		
 		public short[] GetRange(byte[] source, int startIndex, int count)
@@ -367,14 +401,23 @@
 			// For startIndex 1 and count 2 over a 3-item list, items 1 and 2 go to bytes 0 to 3
 			// and 4 to 7 of the result.
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Writes into an existing buffer; sourceIndex counts items and destinationIndex counts
+		/// bytes. Writing 3 values at offset 8 fills bytes 8 to 19 and leaves the rest of the
+		/// buffer alone.
+		/// </summary>
+		public void CopyBytes(IList<int> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
 			
 			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes(source[startIndex + i]);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerItem);				
-			}
-			
-			return destination;
+				bytes = BitConverter.GetBytes(source[sourceIndex + i]);
+				Array.Copy(bytes, 0, destination, destinationIndex + i*bytesPerItem, bytesPerItem);
+			}
 		}
 		
 		public int[] GetRange(byte[] source, int startIndex, int count)
@@ -441,14 +484,23 @@
 			
 			// With count 2 the buffer is 16 bytes, with values at offsets 0 and 8.
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Writes into an existing buffer; sourceIndex counts items and destinationIndex counts
+		/// bytes. Writing 2 values at offset 8 fills bytes 8 to 23 and leaves the rest of the
+		/// buffer alone.
+		/// </summary>
+		public void CopyBytes(IList<long> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
 			
 			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes(source[startIndex + i]);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerItem);				
-			}
-			
-			return destination;
+				bytes = BitConverter.GetBytes(source[sourceIndex + i]);
+				Array.Copy(bytes, 0, destination, destinationIndex + i*bytesPerItem, bytesPerItem);
+			}
 		}
 		
 		public long[] GetRange(byte[] source, int startIndex, int count)
@@ -512,14 +564,23 @@
 			}
 			
 			byte[] destination = new byte[count*bytesPerItem];
+			CopyBytes(source, startIndex, destination, 0, count);
+			
+			return destination;
+		}
+		
+		/// <summary>
+		/// Writes into an existing buffer; sourceIndex counts items and destinationIndex counts
+		/// bytes. Writing 2 values at offset 4 fills bytes 4 to 11 and leaves the rest of the
+		/// buffer alone.
+		/// </summary>
+		public void CopyBytes(IList<float> source, int sourceIndex, byte[] destination, int destinationIndex, int count) {
 			byte[] bytes;
 			
 			for (int i = 0; i < count; ++i) {
-				bytes = BitConverter.GetBytes(source[startIndex + i]);
-				Array.Copy(bytes, 0, destination, i*bytesPerItem, bytesPerItem);				
-			}
-			
-			return destination;
+				bytes = BitConverter.GetBytes(source[sourceIndex + i]);
+				Array.Copy(bytes, 0, destination, destinationIndex + i*bytesPerItem, bytesPerItem);
+			}
 		}
 		
 		public float[] GetRange(byte[] source, int startIndex, int count)
